The arrow editor leaves many of its intermediate bitmaps undisposed and makes up for it by forcing full garbage collections, once for every redrawn overlay and once for every rebuilt arrow preview. Elsewhere images and drawing surfaces are released by hand, which is skipped when something throws in between. We want the form to release each temporary image and drawing surface as soon as it is finished with, without forcing collections. Stamping, mirroring, resizing, rotating and the saved file must stay as they are. This matters because redraws happen constantly while someone positions an arrow.

The form handles bitmaps in two styles that do not fit together. Some are disposed by hand right after use, while others are simply overwritten and left for the finalizer. Both `recreateImage` and `showArrowPreview` then call `GC.Collect()`, which I read as a way of getting the overwritten ones back. That is an outdated idiom: a bitmap holds native memory, and the code knows exactly when it is finished with each one.

The worst place is `showArrowPreview`. It assigns a clone of `originalArrow` to `this.arrow`, optionally mirrors it, then overwrites the same field with a resized bitmap, and overwrites it again with a rotated one when the angle is neither 0 nor 360. Each assignment drops the only reference to the object before it, and none of them is disposed. The arrow left from the previous call is lost the same way at the first assignment.

Take a 200x100 arrow at its natural size, turned by 90 degrees, with a scale of 0.5, on a call that follows an earlier rebuild. Today the clone, the resized 200x100 bitmap and the previous arrow are all abandoned, and the field ends up with a 100x200 bitmap and a 50x100 preview. At four bytes per pixel the resized bitmap alone is 80,000 bytes of native memory, which the collector barely sees. With the new code the field and the preview have the same sizes, but all three leftovers are disposed before the method goes on to the overlay.

`GC.Collect()` is also a weak tool for this job. It finds unreachable objects, but their native handles are only freed once the finalizers have run, and nothing here waits for that. Meanwhile it walks the whole managed heap of the program on every redraw. `recreateImage` uses the current mouse position, so it probably runs for each mouse movement over the photo, which is the worst moment for a forced full collection.

I could keep the collections and add a few `Dispose` calls beside them, but then nobody could tell whether the collections still matter. I prefer to give every temporary one clear owner. `using` says that directly for anything that lives within one block, and it also covers the path where something throws. For images that live on in a field or a picture box, the rule is that whoever replaces an image releases the old one.

The picture boxes need a small helper because the swap occurs three times: the overlay, the preview and the restore on mouse leave. At present each place disposes the shown image first and assigns the new one afterwards, so for a moment the box holds a dead object. On mouse leave this is a real gap, since the clone is made between the two steps; if cloning throws, the box keeps a disposed image and would fail when it next paints. `replaceImage` receives a finished image, assigns it, and only then disposes the previous one. It tolerates an empty box, which `pictureBox2` is before the first preview unless it starts with a picture.

Disposing the old arrow needs some care because of the selection handler. It currently puts the same object into `arrow` and `originalArrow`, and if the preview code disposed `this.arrow` in that state it would destroy the file image as well. I could compare references before disposing, but removing the shared object is cleaner. The handler loads into `originalArrow` only and takes height and width from there, and `arrow` is always a separate bitmap built by `showArrowPreview`.

That leaves `arrow` pointing at the previously selected arrow until the preview is rebuilt, or at null on the first selection. The handler presumably ends by calling `showArrowPreview`, as its present comment about that method suggests, so the gap closes within the same click. If there is no photo, `showArrowPreview` returns early, and `recreateImage` returns null without a photo anyway, so a missing arrow makes no difference there.

Inside `showArrowPreview` I build the new arrow in a local variable and swap the field at the end. The clone sits in a `using` block that covers mirroring and resizing, and the resized bitmap gets its own block when it has to be rotated. A failure halfway, for instance when memory is short, now leaves the previous arrow in place, whereas today the field may hold a half-finished one. The order of mirror, resize and rotate does not change, nor do the 1 px minimums or the angle test.

The stamping handler hides a trap. Wrapping the old base in `using` around the existing statements looks natural, but `recreateImage` returns null until a photo and an arrow exist, and the call to `Clone` then throws into the empty `catch`. With the clone inside the block, a click without an arrow would dispose `originalImage` while the field still pointed to it, and the photo would be unusable from then on. So I take the clone first and open the block only afterwards.

With that order, a click on a photo with no arrow selected behaves as it does now: `resultImage` is null, the clone throws, the exception is swallowed, and neither the base nor the file is touched. A click with an arrow makes the stamped copy the new base, saves to `fileName`, and then releases the old base. The one difference is a failing save: today the old base is skipped and waits for the finalizer, and in the new code it is released too. The stamped copy still becomes the base in that case.

In `RotateImageByAngle` and `recreateImage` the `Graphics` objects move into `using` blocks. In the rotation I keep the creation of the surface ahead of `SetResolution`, because the comment there depends on how resolution affects `DrawImage`, and I do not want to disturb that. `recreateImage` also calls `gr.Save()` and ignores the result. That method stores the graphics state for a later restore and does not write pixels, so it does nothing useful here and disposing the surface is enough.

For the rest of the program nothing changes in how the form is used. The edit form constructs the editor from a `Gebaerde` and a flag and afterwards reads `FileName`; the path and the content written to it stay the same. Other code may have been leaning on these forced collections to clean up its own images, though that seems unlikely and would be a fault to fix there. I leave the images still held when the form itself goes away as a separate question.

Tests should pin ownership more than pixels. Selecting an arrow, rotating it and then mirroring it should work repeatedly, which fails at once if `originalArrow` is ever disposed by accident. Clicking the photo with no arrow, then selecting one and stamping, should still write a file, which guards the clone order. Two stamps in a row should both appear in the result, and leaving the photo should restore the current base without the hovering arrow.

@@ -88,17 +88,18 @@
             // height.
             double rad = angle * Math.PI / 180;
             Bitmap b = new Bitmap(Convert.ToInt32(Math.Abs(oldBitmap.Width * Math.Cos(rad)) + Math.Abs(oldBitmap.Height * Math.Sin(rad))), Convert.ToInt32(Math.Abs(oldBitmap.Width * Math.Sin(rad)) + Math.Abs(oldBitmap.Height * Math.Cos(rad))));
-            Graphics g = Graphics.FromImage(b);
-            // Matching the resolution makes DrawImage at a point draw pixels 1:1. Under Mono a new
-            // Bitmap has resolution 0, which SetResolution refuses; DrawImage then draws 1:1 anyway.
-            if (oldBitmap.HorizontalResolution > 0 && oldBitmap.VerticalResolution > 0) b.SetResolution(oldBitmap.HorizontalResolution, oldBitmap.VerticalResolution);
-            // Move the origin to the centre of the canvas, rotate, then move back by half the
-            // source, so the image turns about its middle.
-            g.TranslateTransform((float)b.Width / 2, (float)b.Height / 2);
-            g.RotateTransform(angle);
-            g.TranslateTransform(-(float)oldBitmap.Width / 2, -(float)oldBitmap.Height / 2);
-            g.DrawImage(oldBitmap, new Point(0, 0));
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                // Matching the resolution makes DrawImage at a point draw pixels 1:1. Under Mono a new
+                // Bitmap has resolution 0, which SetResolution refuses; DrawImage then draws 1:1 anyway.
+                if (oldBitmap.HorizontalResolution > 0 && oldBitmap.VerticalResolution > 0) b.SetResolution(oldBitmap.HorizontalResolution, oldBitmap.VerticalResolution);
+                // Move the origin to the centre of the canvas, rotate, then move back by half the
+                // source, so the image turns about its middle.
+                g.TranslateTransform((float)b.Width / 2, (float)b.Height / 2);
+                g.RotateTransform(angle);
+                g.TranslateTransform(-(float)oldBitmap.Width / 2, -(float)oldBitmap.Height / 2);
+                g.DrawImage(oldBitmap, new Point(0, 0));
+            }
             return b;
         }
 
@@ -138,13 +139,17 @@
             try
             {
                 Image resultImage = this.recreateImage();
+                // The clone is taken before the old base is touched: without a photo or an arrow
+                // resultImage is null, and the throw here must leave originalImage usable.
+                Image newBase = (Image)resultImage.Clone();
                 // The stamped result becomes the new base, so later stamps add to earlier ones.
                 // Every click overwrites the file at fileName. The result stays shown in the box,
-                // so the previous base is what is released.
-                Image previousImage = this.originalImage;
-                this.originalImage = (Image)resultImage.Clone();
-                resultImage.Save(this.fileName);
-                previousImage.Dispose();
+                // so the previous base is what is released, even when saving fails.
+                using (Image previousImage = this.originalImage)
+                {
+                    this.originalImage = newBase;
+                    resultImage.Save(this.fileName);
+                }
             }
             catch { }
         }
@@ -155,13 +160,12 @@
             if (this.listViewArrows.SelectedItems.Count > 0)
             {
                 if (this.originalArrow != null) this.originalArrow.Dispose();
-                this.arrow = Image.FromFile(Config.Instance.getDataPath() + "pfeile/" + this.listViewArrows.SelectedItems[0].Tag.ToString());
-                // Both fields hold the same object at this point. showArrowPreview replaces arrow
-                // with a clone, so originalArrow keeps the unchanged file image.
-                this.originalArrow = arrow;
+                // originalArrow keeps the unchanged file image. arrow is always a separate bitmap
+                // that showArrowPreview builds from it, so each can be disposed on its own.
+                this.originalArrow = Image.FromFile(Config.Instance.getDataPath() + "pfeile/" + this.listViewArrows.SelectedItems[0].Tag.ToString());
                 this.arrowAngle = 0;
-                this.arrowHeight = arrow.Height;
-                this.arrowWidth = arrow.Width;
+                this.arrowHeight = this.originalArrow.Height;
+                this.arrowWidth = this.originalArrow.Width;
 
                 // trackbars fuer Pfeildrehung und -groesse zuruecksetzen
                 this.trackBar1.Value = 0;
@@ -180,6 +184,15 @@
             this.recreateImage();
         }
 
+        /** Zeigt ein neues Bild in der PictureBox an und entsorgt danach das bisherige */
+        private static void replaceImage(PictureBox box, Image newImage)
+        {
+            // The old image is released after the swap, so the box never holds a disposed one.
+            Image previousImage = box.Image;
+            box.Image = newImage;
+            if (previousImage != null) previousImage.Dispose();
+        }
+
         /** Hilfsmethode um das Bild mit dem Pfeil neu zu zeichnen, die aktuelle Mausposition ist mit eingebaut */
         private Image recreateImage()
         {
@@ -191,19 +204,16 @@
             double hP = (1.0 * this.mouseDownLocation.Y) / Math.Max(1, this.pictureBox1.Height);
 
             Image outImage = (Image)this.originalImage.Clone();
-            Graphics gr = Graphics.FromImage(outImage);
-
-            // berechne die Position im Orginalbild und zeichne dort den Pfeil
-            int x = Convert.ToInt32(outImage.Width * wP) - this.arrow.Width / 2;
-            int y = Convert.ToInt32(outImage.Height * hP) - this.arrow.Height / 2;
-            gr.DrawImage(this.arrow, x, y, this.arrow.Width, this.arrow.Height);
-            gr.Save();
-            gr.Dispose();
-
-            // alte Daten entsorgen und neues Bild anzeigen
-            this.pictureBox1.Image.Dispose();
-            GC.Collect();
-            this.pictureBox1.Image = outImage;
+            using (Graphics gr = Graphics.FromImage(outImage))
+            {
+                // berechne die Position im Orginalbild und zeichne dort den Pfeil
+                int x = Convert.ToInt32(outImage.Width * wP) - this.arrow.Width / 2;
+                int y = Convert.ToInt32(outImage.Height * hP) - this.arrow.Height / 2;
+                gr.DrawImage(this.arrow, x, y, this.arrow.Width, this.arrow.Height);
+            }
+
+            // neues Bild anzeigen und alte Daten entsorgen
+            replaceImage(this.pictureBox1, outImage);
             return outImage;
         }
 
@@ -260,7 +270,6 @@
         /** Pfeilpreview neu zeichnen */
         private void showArrowPreview()
         {
-            Image resultImage = null;
             if (this.originalArrow == null || this.originalImage == null) return;
 
             // scale is the factor by which Zoom mode fits the photo into pictureBox1, so the
@@ -272,16 +281,27 @@
             // Always rebuild from originalArrow so that mirroring, resizing and rotating are
             // applied once and do not pile up. The clone is needed because RotateFlip changes the
             // image in place.
-            this.arrow = (Image)this.originalArrow.Clone();
-            if (this.spiegeln) arrow.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            arrow = new Bitmap(this.arrow, Math.Max(1, this.arrowWidth), Math.Max(1, this.arrowHeight));
-
-            if (this.arrowAngle != 0 && this.arrowAngle != 360) this.arrow = RotateImageByAngle(this.arrow, this.arrowAngle);
-
-            resultImage = new Bitmap(this.arrow, Math.Max(1, Convert.ToInt32(this.arrow.Width * scale)), Math.Max(1, Convert.ToInt32(this.arrow.Height * scale)));
-            if (this.pictureBox2.Image != null) this.pictureBox2.Image.Dispose();
-            this.pictureBox2.Image = resultImage;
-            GC.Collect();
+            Bitmap newArrow;
+            using (Image source = (Image)this.originalArrow.Clone())
+            {
+                if (this.spiegeln) source.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                newArrow = new Bitmap(source, Math.Max(1, this.arrowWidth), Math.Max(1, this.arrowHeight));
+            }
+
+            if (this.arrowAngle != 0 && this.arrowAngle != 360)
+            {
+                using (Bitmap unrotated = newArrow)
+                {
+                    newArrow = RotateImageByAngle(unrotated, this.arrowAngle);
+                }
+            }
+
+            // The previous arrow is released only once its replacement is complete. It is never
+            // the same object as originalArrow.
+            if (this.arrow != null) this.arrow.Dispose();
+            this.arrow = newArrow;
+
+            replaceImage(this.pictureBox2, new Bitmap(this.arrow, Math.Max(1, Convert.ToInt32(this.arrow.Width * scale)), Math.Max(1, Convert.ToInt32(this.arrow.Height * scale))));
 
             // Changing the arrow also refreshes the overlay under the mouse.
             if (this.mouseInsideImage) this.recreateImage(); // wenn die Maus im Bild ist neu aufmahlen
@@ -342,9 +362,8 @@
             this.mouseInsideImage = false;
             if (this.pictureBox1.Image != null)
             {
-                this.pictureBox1.Image.Dispose();
                 // Restores the photo without the hovering arrow.
-                this.pictureBox1.Image = (Image)this.originalImage.Clone();
+                replaceImage(this.pictureBox1, (Image)this.originalImage.Clone());
             }
         }
 
